EventToCommandBehavior works out which event it is hooked to twice, once when the view attaches and again by name when it detaches. The repeat is redundant, and it means that changing EventName in between makes detach fail or leave the old handler in place. The event should be resolved once, and detach should always release the event that was hooked, whatever EventName says by then.

Attach resolves the event with eventSource.GetType().GetRuntimeEvent(EventName) and keeps the result only in a local. Detach therefore has to repeat the same expression before it can call RemoveEventHandler. The source and the delegate are already kept in fields, so the event is the one piece of the hook that is derived again. The repeat is not only wordy: it reads EventName at a later moment, and EventName is backed by a bindable property, so its value can move at any time. The comment in detach admits this by asking callers not to change the name.

Take an Entry with EventName "Focused" at attach and "Unfocused" at detach. Today detach looks up Unfocused and removes the delegate from there. Both events use the same handler type, so nothing complains, but the delegate stays on Focused. If the name has become null instead, GetRuntimeEvent throws ArgumentNullException; if it names no event, the lookup gives null and the RemoveEventHandler call throws NullReferenceException. With the EventInfo kept from attach, all three cases remove the delegate from Focused. When the name has not changed, both versions act on the same event.

I keep the EventInfo in a field next to eventSource. Moving the lookup into a small shared helper would remove the repeated text but would still read EventName twice, so the fault would survive. Storing the name instead would fix the fault but keep the second lookup. Rehooking when EventName changes would be a new feature, and Source does not do that either: its comment says that a later change does not move the handler. Treating EventName the same way makes the two properties consistent, and one comment can then state the rule for both.

One edge deserves care. Detach sets eventHandler to null but leaves eventSource as it is, and it is tempting to clear the new field for tidiness. If one behavior instance is ever attached to two views, the second detach today still finds an event and passes a null delegate, which ordinary events ignore. A cleared EventInfo would turn that into a NullReferenceException, so I leave it set, just like eventSource. Sharing an instance is still not properly supported, since there is only one set of fields, and I do not try to change that. The local in attach has to become an assignment to the field; a local of the same name would hide the field and leave it null.

A test should attach with one event name, change EventName to another event of the same handler type, detach, raise the first event and check that the command does not run. A second test should set EventName to null before detaching and expect no exception. A plain attach and detach with an unchanged name should also be pinned, with the command running before detach and not after it.

@@ -22,7 +22,13 @@
         /// RemoveEventHandler.
         /// </summary>
         Delegate eventHandler;
+
+        /// <summary>
+        /// The object and the event that eventHandler is hooked to. Both are resolved at attach
+        /// only; detach uses them as they stand.
+        /// </summary>
         object eventSource;
+        EventInfo eventInfo;
 
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -56,12 +62,11 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            // Source is read only here, so its value must be in place when the view attaches; a
-            // later change does not move the handler.
+            // Source and EventName are read only here, so both must be in place when the view
+            // attaches; a later change to either does not move the handler.
             eventSource = Source ?? bindable;
-            // EventName must name an event of the source's runtime type, and it must be set before
-            // attaching.
-            EventInfo eventInfo = eventSource.GetType().GetRuntimeEvent(EventName);
+            // EventName must name an event of the source's runtime type.
+            eventInfo = eventSource.GetType().GetRuntimeEvent(EventName);
             MethodInfo methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // The delegate takes the event's own handler type, such as
             // EventHandler<TextChangedEventArgs>; OnEvent's object parameters accept that sender
@@ -72,9 +77,8 @@
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Finds the event again by EventName, so EventName must not change between attach and
-            // detach.
-            eventSource.GetType().GetRuntimeEvent(EventName).RemoveEventHandler(eventSource, eventHandler);
+            // Unhooks from the event found at attach, even if EventName has changed since then.
+            eventInfo.RemoveEventHandler(eventSource, eventHandler);
             eventHandler = null;
             base.OnDetachingFrom(bindable);
         }
